A column value can be marked as used on the strength of a single outcome case, because only risk ratio and explained fraction are checked. Let callers require a minimum number of outcome cases, so chance findings are not presented as useful features. Unless a minimum is set, results stay as today.

IsUsed is decided from two ratios only: RiskRatio against LikelihoodIncreaseThreshold and FractionExplained against PercentExplainedThreshold, which defaults to 0.01. Neither says how many cases stand behind it. When the outcome itself is rare, one case can be a noticeable share of it, so a value that coincides with the outcome once can pass both checks. The person reading the result then sees a feature flagged as useful that may be pure coincidence.

I want an absolute floor on the outcome cases that carry the value, as a third condition on IsUsed. Raising PercentExplainedThreshold is the obvious alternative, but it scales with the size of the outcome group: a setting strict enough for a small group would throw away well-supported values in a large one. Raising MinCaseCount does not express it either, since it goes to the frequency helpers of both views: a value dropped from the full view gets no stats at all, and one dropped only from the filtered view reads as zero outcome cases. The count I need is already on the stats object as CaseCountCategoryWithOutcome, so the check belongs beside the other two. The new property, MinOutcomeCaseCount, sits with the thresholds and is an int, because it is compared with a plain count.

Take a value with one outcome case, a RiskRatio of 10 and a FractionExplained of 0.02, with LikelihoodIncreaseThreshold at 1.01. Today it is marked as used. With the minimum set to 5 it is not, while a value with the same ratios and 5 outcome cases still is, as the bound is inclusive. With the default of 0 the condition always holds, so IsUsed comes out exactly as now. CalculatorDecisionTree creates SuperTrees, calls Run and passes the ordered stats to FillTable; it needs no change.

The stats object is still returned when it misses the minimum; only its flag differs. That matches how the two existing thresholds behave, and lets a reader still inspect weak values. A test should pin down the default, a count just below the minimum, a count equal to it, and that a value failing the minimum is still among the results with its counts intact.

@@ -46,6 +46,13 @@
         /// </summary>
         public double PercentExplainedThreshold { get; set; } = 0.01;
 
+        /// <summary>
+        /// How many outcome cases must carry the value for the feature to be used. With a rare
+        /// outcome, a single coinciding case can pass both thresholds above. Values below the
+        /// minimum are still returned, but with IsUsed false. The default of 0 sets no minimum.
+        /// </summary>
+        public int MinOutcomeCaseCount { get; set; }
+
         public string? OutcomeName { get; set; }
 
         public event CalculateProgressChangedEventHandler? ProgressEvent;
@@ -274,8 +281,11 @@
                     CaseCountAllData = allCount
                 };
 
-                // Calculate IsUsed based on risk ratio and fraction explained
-                stats.IsUsed = (stats.RiskRatio >= LikelihoodIncreaseThreshold && stats.FractionExplained >= PercentExplainedThreshold);
+                // Calculate IsUsed based on risk ratio, fraction explained and the number of
+                // outcome cases behind them
+                stats.IsUsed = (stats.RiskRatio >= LikelihoodIncreaseThreshold
+                    && stats.FractionExplained >= PercentExplainedThreshold
+                    && stats.CaseCountCategoryWithOutcome >= MinOutcomeCaseCount);
 
                 return stats;
             }
